The encounter workbook tests leave two promises of the import unchecked. The only monster row with a pinned initiative asks for a single bandit, so an import that pins just the first member of a group would still pass. Nothing covers a workbook holding just one of the Monsters and Extras sheets, though only a workbook with neither is meant to be refused. Cover both, check that an unhidden group arrives complete and visible, and stop each test repeating how it prepares a template. The program's behaviour stays as it is.

The main test fills the Monsters sheet with three rows: three goblins with no pinned initiative, one bandit pinned at 12 and hidden, and a Snark that should be skipped. The bandit row is the only one with something in the initiative column, and its count is "1". The check that follows picks that one seat with Assert.Single and compares its initiative, roll and hidden mark with 12, 12 and true. For a group of one, "every member has the pin" and "the first member has the pin" are the same statement, so the test can't tell them apart.

That matters because spawning a group probably goes through a loop, and a pin applied to one member while the others roll for themselves is an easy slip there. Suppose the import did exactly that. With the present row there is one bandit at 12 and every assertion holds. With a count of "3" the same import gives one bandit at 12 and two at whatever they roll, and a check over all three fails unless the dice happen to land on 12. So the cheapest useful change is to raise the count in the existing row and make the assertion cover the whole group.

I considered a separate test for the pinned group and decided against it. The main scenario already has the pinned row, the hidden mark and the seat list loaded, so a second test would repeat the setup to look at the same columns. Changing the count does move the total: three goblins, three bandits, the rocks and the chieftain make 8 seats where the present arithmetic gives 6. The comment that explains the sum has to say three bandits too.

While I'm in those assertions, the goblins deserve one of their own. Today they only contribute to the total, and their "No" in the hidden column is never compared with anything. An import that marked every monster hidden would get through, since the bandit is supposed to be hidden anyway. Counting the seats whose label starts with "Goblin" and which aren't hidden, and expecting 3, settles both the number and the mark. I leave their initiative alone, because it isn't pinned and is presumably rolled.

The second gap is about sheets. The refusal test says that a workbook with neither a Monsters nor an Extras sheet is refused, and it expects a message containing "No Monsters or Extras sheet". The other side of that rule is that one of the two sheets is enough. If the reader demanded both, the refusal test would still be satisfied, because its workbook only has a sheet called Notes. A game master who deletes the sheet they don't need would be the one to find out.

A theory with two cases fits this, since the steps are identical and only the removed sheet differs. Both cases start from the template with a row for two goblins. With Extras removed, I expect two seats whose label starts with "Goblin"; with Monsters removed, the goblins go with it and the template's own "Falling Rocks" sample should still give one seat. I count by label and not by total, because these cases leave the party setting untouched and whoever else takes a seat isn't their concern. I expect the reader to accept both workbooks on the strength of the refusal wording, but that still has to be confirmed by running them.

A third test that prepares a template makes the repetition hard to defend. Both existing importing tests build a path in the save's folder, call WriteTemplate, reopen the file, change cells and save. One of them also carries a nested loop that writes rows of four strings, starting at row 2. I want one private method that does all of this: it takes the save, the monster rows and an optional further change to the open workbook, and returns the path.

The method returns a path, not a finished import, on purpose. Reading and applying are what these tests exercise, so I prefer to see TryRead and Apply in each test body, with the error passed to Assert.True as it is now. Each test has its own TestSave, so one fixed file name, "encounter.xlsx", can serve them all in place of "ambush.xlsx" and "orcs.xlsx"; this assumes each save gets its own folder, which the way Folder is used suggests.

One detail needs care when the loop moves. It currently always writes four columns, but the exact-name test changes only the first cell of the sample row and relies on the template for the rest. If the loop runs to each row's own length, a row of just "Orc" writes cell (2, 1) and nothing else, which is the same single cell that test sets today. The four-column rows still fill cells 1 to 4, so the Bandit row lands in row 3 as before.

The optional change runs after the monster rows are written and before the save. For the main test that means the "No" in the Encounter sheet and the chieftain's cells are now set after the monsters, where the "No" used to come first. They are different sheets, so the order makes no difference to the saved file. For the theory the order does matter: the rows must be written while the Monsters sheet still exists, and only then may it be deleted.

The workbook is held by a using declaration in the shared method, so it is disposed when the method returns, and TryRead opens the file after that, just as it does now after the using block ends. The refusal test doesn't start from the template at all, so it keeps building its own workbook. Nothing outside the tests changes, and the chieftain check stays word for word. What the suite should pin down afterwards is that a pin and a hidden mark reach all three bandits, that three goblins arrive visible, and that either sheet alone makes a valid workbook.

@@ -21,21 +21,10 @@
     {
         using var save = new TestSave();
         ReferenceContent.EnsureAll(save.Db);
-        var path = Path.Combine(save.Folder, "ambush.xlsx");
-        EncounterWorkbook.WriteTemplate(save.Db, Campaign.SundayId, path);
-
-        using (var book = new XLWorkbook(path))
+        string[][] rows = [["Goblin", "3", "", "No"], ["Bandit", "3", "12", "Yes"], ["Snark", "1", "", "No"]];
+        var path = WriteFilled(save, rows, book =>
         {
             book.Worksheet("Encounter").Cell(5, 2).Value = "No";
-            var monsters = book.Worksheet("Monsters");
-            string[][] rows = [["Goblin", "3", "", "No"], ["Bandit", "1", "12", "Yes"], ["Snark", "1", "", "No"]];
-            for (var r = 0; r < rows.Length; r++)
-            {
-                for (var c = 0; c < 4; c++)
-                {
-                    monsters.Cell(r + 2, c + 1).Value = rows[r][c];
-                }
-            }
 
             var extras = book.Worksheet("Extras");
             extras.Cell(3, 1).Value = "Ogre Chieftain";
@@ -43,18 +32,19 @@
             extras.Cell(3, 3).Value = 11;
             extras.Cell(3, 4).Value = 59;
             extras.Cell(3, 5).Value = "Yes";
-            book.Save();
-        }
+        });
 
         Assert.True(EncounterWorkbook.TryRead(path, out var workbook, out var error), error);
         var result = EncounterImport.Apply(save.Db, Campaign.SundayId, workbook!);
 
         using var db = save.Open();
         var seats = db.EncounterActors.Where(s => s.EncounterId == result.EncounterId).ToList();
-        // Three goblins, one bandit, the rocks and the chieftain; the party sat this one out.
-        Assert.Equal(6, seats.Count);
-        var bandit = Assert.Single(seats, s => s.Label.StartsWith("Bandit"));
-        Assert.Equal((12d, 12, true), (bandit.Initiative, bandit.InitiativeRoll, bandit.IsHidden));
+        // Three goblins, three bandits, the rocks and the chieftain; the party sat this one out.
+        Assert.Equal(8, seats.Count);
+        Assert.Equal(3, seats.Count(s => s.Label.StartsWith("Goblin") && !s.IsHidden));
+        var bandits = seats.Where(s => s.Label.StartsWith("Bandit")).ToList();
+        Assert.Equal(3, bandits.Count);
+        Assert.All(bandits, s => Assert.Equal((12d, 12, true), (s.Initiative, s.InitiativeRoll, s.IsHidden)));
         var chieftain = Assert.Single(seats, s => s.Label == "Ogre Chieftain");
         Assert.Equal((15d, 11), (chieftain.Initiative, chieftain.Ac));
         Assert.Equal(59, db.Actors.Single(a => a.Id == chieftain.ActorId).HpMax);
@@ -77,20 +67,31 @@
         shared.Label = "orc";
         save.Db.Monsters.Add(new Monster { Id = Guid.CreateVersion7(), CampaignId = Campaign.SundayId, CreatureTypeId = shared.CreatureTypeId, Label = "Orc", HpMax = 99 });
         save.Db.SaveChanges();
-        var path = Path.Combine(save.Folder, "orcs.xlsx");
-        EncounterWorkbook.WriteTemplate(save.Db, Campaign.SundayId, path);
         // The template's sample row asks for one of the bestiary's first monster; it becomes "Orc".
-        using (var book = new XLWorkbook(path))
-        {
-            book.Worksheet("Monsters").Cell(2, 1).Value = "Orc";
-            book.Save();
-        }
+        var path = WriteFilled(save, [["Orc"]]);
 
         Assert.True(EncounterWorkbook.TryRead(path, out var workbook, out var error), error);
         EncounterImport.Apply(save.Db, Campaign.SundayId, workbook!);
 
         using var db = save.Open();
         Assert.Equal(99, db.Actors.Single(a => a.Label.StartsWith("Orc ")).HpMax);
+    }
+
+    /// <summary>A workbook that has lost one of its two sheets still imports what the other one lists.</summary>
+    [Theory]
+    [InlineData("Monsters", "Falling Rocks", 1)]
+    [InlineData("Extras", "Goblin", 2)]
+    public void EitherSheetAloneIsEnough(string missing, string label, int expected)
+    {
+        using var save = new TestSave();
+        ReferenceContent.EnsureAll(save.Db);
+        var path = WriteFilled(save, [["Goblin", "2", "", "No"]], book => book.Worksheet(missing).Delete());
+
+        Assert.True(EncounterWorkbook.TryRead(path, out var workbook, out var error), error);
+        var result = EncounterImport.Apply(save.Db, Campaign.SundayId, workbook!);
+
+        using var db = save.Open();
+        Assert.Equal(expected, db.EncounterActors.Count(s => s.EncounterId == result.EncounterId && s.Label.StartsWith(label)));
     }
 
     /// <summary>A workbook with neither a Monsters nor an Extras sheet is refused with a message.</summary>
@@ -108,4 +109,28 @@
         Assert.Null(workbook);
         Assert.Contains("No Monsters or Extras sheet", error);
     }
+
+    /// <summary>
+    /// Writes the Sunday campaign's template into the save's folder, fills its Monsters sheet from
+    /// row 2 down, makes any further change asked for, and returns the workbook's path.
+    /// </summary>
+    private static string WriteFilled(TestSave save, string[][] monsterRows, Action<XLWorkbook>? alter = null)
+    {
+        var path = Path.Combine(save.Folder, "encounter.xlsx");
+        EncounterWorkbook.WriteTemplate(save.Db, Campaign.SundayId, path);
+        using var book = new XLWorkbook(path);
+        var monsters = book.Worksheet("Monsters");
+        for (var r = 0; r < monsterRows.Length; r++)
+        {
+            // A short row leaves the template's own values in the columns it doesn't reach.
+            for (var c = 0; c < monsterRows[r].Length; c++)
+            {
+                monsters.Cell(r + 2, c + 1).Value = monsterRows[r][c];
+            }
+        }
+
+        alter?.Invoke(book);
+        book.Save();
+        return path;
+    }
 }
